The service that validates a control program on a work center says the same things several times over. The "nothing could be validated" result is written out in full for each reason, differing only in its type and description. The shape of a found parameter set is spelled out in method signatures and again at each place one is built. Choosing the closest subprogram match goes through numeric ranks and two separate empty exits. Please state each of these once and make the closest-match choice read directly. Every verdict, message, order and selected set must stay exactly as today.

I start with what repeats. Two places build a ControlProgramValidationResult for the case where nothing was validated: the fallback for an empty versions array, and the exit of ValidateVersion when no parameter sets are found. Both fill in six properties. Two of them, the empty ParameterSetValidationResults and ValidationResult.Unknown, are identical and belong together, since a verdict without per-set results can only be Unknown. Only the program name, the result type and the description really differ.

That pairing is the part worth protecting. As it stands, someone adding a property to the result, or a third reason for not validating, has to copy the block and remember which values are fixed. I want one private method that owns the fixed values and takes the rest as arguments. CreateUnknownResult does that. It can be static, because the localized text is produced by the caller and handed in as a string.

I leave the last result in ValidateVersion alone. It carries real per-set results, a combined verdict and ValidationResultType.Normal, so it shares property names with the other two but not their meaning. Folding all three into one builder would need parameters for everything and would say less than the object initializer already does.

The fallback needs a little care because it is an argument to DefaultIfEmpty. That argument is evaluated whether or not versions is empty, so the localizer is asked for "unableToFindCurrentControlProgramForWorkcenter" on every call today. Passing CreateUnknownResult(...) in the same position keeps that timing. A lazy form would avoid a lookup, but it is a different change and would bring back a branch that the chain currently hides nicely.

The second repetition is the tuple with Id, Name and Context. It appears in the return type of GetParameterSets, again in the return type of GetParameterSetsForSubprogram, and its element names are repeated at both projections. A private positional record, FoundParameterSet, gives the shape one definition and shortens both signatures. Property access by Id, Name and Context works the same on the record as on the tuple, so code that reads the elements by name does not have to change.

A record differs from a value tuple in that it is a reference type, so I consider whether anything depends on that. The found sets are collected into arrays, and neither projection compares them. A record also has value equality, which is the nearest thing to a tuple if equality ever starts to matter. I prefer it to a tuple alias, because the name then appears at the construction sites too, and because a nested private type stays next to the methods that use it.

I also think about one shared factory for both projections, since they look so alike. They differ in which link id goes into the context: one sets ControlProgramVersionLinkId and the other SubprogramLinkId. A factory would have to take a finished context, at which point it is just the record constructor. So both sites call the constructor and keep their own context initializer, and the meaningful difference stays visible. The comment that speaks of tuples being built in memory has to follow, since there are no tuples any more.

The third piece is the closest-match selection in GetParameterSetsForSubprogram. Today the fetched links go into an array, an empty array returns early, and then every link is given a Rank through Array.IndexOf on searchNames. Ranks below zero are dropped, the rest are grouped by rank, the groups are sorted, the first is taken, and a null check returns an empty array again. All of that answers one question: which is the first search name that has any links?

Asking that question directly is shorter. I key the fetched links by SubprogramName in a lookup, walk searchNames in order, keep the names the lookup contains, take one, and expand it to its links. The order of searchNames already expresses the preference, as the present comment says with its longest-first remark, so turning it into numbers and sorting them back adds nothing. Both empty exits disappear, because an empty sequence flows through Take and SelectMany and ends as an empty array.

Take an example where searchNames holds "a/b/c", "b/c" and "c", and the query returns link 21 on "b/c" followed by links 11 and 12 on "a/b/c". Under the present lines the ranks are 1, 0 and 0, the group with key 0 sorts first, and the result is the sets for links 11 and 12, in that order. Under the new lines the lookup contains "a/b/c", which is the first name tried, so Take(1) keeps it alone and the result is again 11 and then 12. Link 21 is ignored both times. The order inside a group holds because GroupBy and ToLookup both keep elements in the order they arrive.

The less obvious case is the one the rank filter guards against. A database collation may be case-insensitive, so the query could probably return a link named "A/B/C" for the search name "a/b/c". Today Array.IndexOf gives -1, the link is dropped, rankGroup is null and the method returns an empty array. With the lookup, the key "A/B/C" exists but links.Contains("a/b/c") is false, as the default string comparison is ordinal in both versions. No name qualifies and the array is empty again. I deliberately pass no comparer to ToLookup, because a tolerant one would change which sets are selected.

When the query itself goes to the database matters too. ToArray reads all the rows at that point today. ToLookup also reads its source in full straight away, and AsEnumerable before it makes plain that the grouping happens in memory, in the same way the version query in this class already works. The Where and the anonymous projection sent to the ORM stay as they are, so there is still one query per call. Building the contexts remains in-memory work.

Nothing changes for callers. WorkCenterValidationService calls Validate with the work center id and the control program name and gets back an array of ControlProgramValidationResult. The method's signature is untouched, and the values placed in each result are the same ones as before. Everything I introduce is private, so the service registration is not affected either.

Tests should pin the behaviour rather than the structure. An empty versions array should yield exactly one result with Unknown, UnableToFindActiveControlProgram and no per-set results. A version without sets should yield Unknown with ParameterSetNotConfigured and the version-decorated program name. For selection, I would cover links on both a longer and a shorter name, links on the shorter name only, no links at all, and a stored name differing only in case if the test database can return one. Several links on the winning name should all come back, in fetch order, each with its SubprogramLinkId and WorkCenterId set.

@@ -51,15 +51,11 @@
                     subprograms,
                     cancellationToken,
                     validationParameterSetModels))
-            .DefaultIfEmpty(new ControlProgramValidationResult
-            {
-                ControlProgram = programName,
-                Subprograms = subprograms,
-                ParameterSetValidationResults = [],
-                Result = ValidationResult.Unknown,
-                ResultType = ValidationResultType.UnableToFindActiveControlProgram,
-                Description = localizer.Translate("unableToFindCurrentControlProgramForWorkcenter")
-            })
+            .DefaultIfEmpty(CreateUnknownResult(
+                programName,
+                subprograms,
+                ValidationResultType.UnableToFindActiveControlProgram,
+                localizer.Translate("unableToFindCurrentControlProgramForWorkcenter")))
             .ToArray();
     }
 
@@ -96,15 +92,11 @@
                 ? localizer.Translate("missingParametersSetsForSubprograms0", subprogramsNames)
                 : localizer.Translate("missingParametersSetsForVersionOfControlProgram0", controlProgramName);
 
-            return new ControlProgramValidationResult
-            {
-                ControlProgram = controlProgramName,
-                Subprograms = subprograms,
-                ParameterSetValidationResults = [],
-                Result = ValidationResult.Unknown,
-                ResultType = ValidationResultType.ParameterSetNotConfigured,
-                Description = description
-            };
+            return CreateUnknownResult(
+                controlProgramName,
+                subprograms,
+                ValidationResultType.ParameterSetNotConfigured,
+                description);
         }
 
         var parameterSetValidationResults = parameterSets
@@ -153,10 +145,36 @@
     }
 
     /// <summary>
+    /// Builds the Unknown result for a case where nothing was validated, so it carries no per-set
+    /// results; the result type and description tell the reason.
+    /// </summary>
+    private static ControlProgramValidationResult CreateUnknownResult(
+        string controlProgramName,
+        string[] subprograms,
+        ValidationResultType resultType,
+        string description)
+    {
+        return new ControlProgramValidationResult
+        {
+            ControlProgram = controlProgramName,
+            Subprograms = subprograms,
+            ParameterSetValidationResults = [],
+            Result = ValidationResult.Unknown,
+            ResultType = resultType,
+            Description = description
+        };
+    }
+
+    /// <summary>
+    /// A parameter set to validate, with the context of the link that produced it.
+    /// </summary>
+    private sealed record FoundParameterSet(long Id, string Name, ParameterSetContext Context);
+
+    /// <summary>
     /// Finds the parameter sets to validate for one version, each paired with a context recording
     /// which link produced it and the work center.
     /// </summary>
-    private static (long Id, string Name, ParameterSetContext Context)[] GetParameterSets(
+    private static FoundParameterSet[] GetParameterSets(
         long? workCenterId,
         long versionId,
         string[] subprograms)
@@ -175,23 +193,21 @@
         }
 
         // Without subprograms, every set linked directly to the version is used, and its context
-        // carries the version link id instead; the tuples and contexts are built in memory after
+        // carries the version link id instead; the found sets and contexts are built in memory after
         // AsEnumerable.
         return Query.All<VersionOfControlProgramToParametersSetLink>()
             .Where(link => link.VersionOfControlProgram.Id == versionId)
             .Select(link => new { ParameterSet = link.ParametersSet, LinkId = link.Id })
             .AsEnumerable()
             .Select(
-                item =>
-                    (
-                        Id: item.ParameterSet.Id,
-                        Name: item.ParameterSet.Name,
-                        Context: new ParameterSetContext
-                        {
-                            ControlProgramVersionLinkId = item.LinkId,
-                            WorkCenterId = workCenterId
-                        }
-                    ))
+                item => new FoundParameterSet(
+                    item.ParameterSet.Id,
+                    item.ParameterSet.Name,
+                    new ParameterSetContext
+                    {
+                        ControlProgramVersionLinkId = item.LinkId,
+                        WorkCenterId = workCenterId
+                    }))
             .ToArray();
     }
 
@@ -199,7 +215,7 @@
     /// Returns the parameter sets linked, within this version, to the subprogram whose name is the
     /// most specific path match for the requested name.
     /// </summary>
-    private static (long Id, string Name, ParameterSetContext Context)[] GetParameterSetsForSubprogram(
+    private static FoundParameterSet[] GetParameterSetsForSubprogram(
         long? workCenterId,
         long versionId,
         string subprogram)
@@ -220,49 +236,25 @@
                         LinkId = link.Id,
                         SubprogramName = link.SubprogramLink.Subprogram.Name
                     })
-            .ToArray();
-
-        if (links.Length == 0)
-        {
-            return [];
-        }
-
-        // Rank is the position in the search names, which are ordered longest first, so the
-        // lowest-ranked group holds the closest match. For example, with links on both "a/b/c" and
-        // "b/c", only the "a/b/c" links are kept. Names with no exact entry get rank -1 and are
-        // dropped.
-        var rankGroup = links
-            .Select(
-                link =>
-                    new
+            .AsEnumerable()
+            .ToLookup(link => link.SubprogramName);
+
+        // Search names are ordered longest first, so the first one that has links is the closest
+        // match. For example, with links on both "a/b/c" and "b/c", only the "a/b/c" links are
+        // kept. Fetched names with no exact entry in the search names are never picked.
+        return searchNames
+            .Where(name => links.Contains(name))
+            .Take(1)
+            .SelectMany(name => links[name])
+            .Select(
+                link => new FoundParameterSet(
+                    link.ParameterSet.Id,
+                    link.ParameterSet.Name,
+                    new ParameterSetContext
                     {
-                        link.ParameterSet,
-                        link.LinkId,
-                        Rank = Array.IndexOf(searchNames, link.SubprogramName)
-                    })
-            .Where(link => link.Rank >= 0)
-            .GroupBy(link => link.Rank)
-            .OrderBy(group => group.Key)
-            .FirstOrDefault();
-
-        // Null here only when the rank filter has dropped every fetched link.
-        if (rankGroup == null)
-        {
-            return [];
-        }
-
-        return rankGroup
-            .Select(
-                link =>
-                    (
-                        Id: link.ParameterSet.Id,
-                        Name: link.ParameterSet.Name,
-                        Context: new ParameterSetContext
-                        {
-                            SubprogramLinkId = link.LinkId,
-                            WorkCenterId = workCenterId
-                        }
-                    ))
+                        SubprogramLinkId = link.LinkId,
+                        WorkCenterId = workCenterId
+                    }))
             .ToArray();
     }
 
